The association grid on an entity lists a parent and a child for each row, but never says which of the two is the entity being looked at. You have to read and compare the identifiers in every row to tell, and an association from an entity to itself is easy to miss. Each row should state directly whether this entity is the parent, the child or both.

The grid prints the two ends of an association as plain text: the Parent column shows `a.Parent.Identifier.ToString()` and the Child column shows `a.ChildIdentifier.ToString()`. Neither column relates its value to `entity`, the one whose associations are on display. The EntityForm builds this control for the single element it is editing, so the question a user brings to the grid is usually about that element, and the answer has to be worked out by comparing two strings on every row.

I want one more read-only text column, Role, with the value Parent, Child or Self. Highlighting the matching cell would also work visually, but it would need styling support from the grid that I would have to check first, whereas `AddTextColumn` with a title, a width and a lambda is exactly what the neighbouring columns use. Splitting the rows into two lists by direction would be a much larger change, and a self-association would fit awkwardly in either. I put the column last so the existing ones keep their order, and give it width 10, the same as Owner.

The value comes from a small `GetRole` method rather than an inline lambda, because there are three outcomes and their order matters. The self case is tested first, by comparing the text of the two identifiers, which are the same expressions the Parent and Child columns display. If the parent test came first, a self-association would be reported as Parent and the other half of the information would be lost. After that, `association.Parent == entity` gives Parent, and everything else is Child. That last step works by elimination: the rows are associations of this entity, so one whose parent is another entity should reach it through the child end. The parent test is an object comparison, so it relies on the model handing back the same entity instance that the control holds. That is probably so, but it is worth checking for entities opened from another module.

Suppose the control shows an entity whose identifier prints as Shop.Order. A row with parent Shop.Customer and child Shop.Order displays those two names today; with the new column it also says Child. A row with parent Shop.Order and child Shop.Order shows the same name twice today and will additionally say Self. A row from Shop.Order to Shop.Line will say Parent.

The column has no `Set` or `Editable` call, so unlike Owner it offers no editing. Its value depends only on the two ends of the association and the entity on display, so changing the owner cannot alter it. A check should pin down all three values, and above all that a self-association reads Self rather than Parent. It should also open the same association from both of its entities and confirm that the role flips between Parent and Child while the two identifier columns stay as they are.

@@ -65,6 +65,9 @@
 				.Editable(_ => entity.Editable);
 			config.AddTextColumn("Parent", 20, a => a.Parent.Identifier.ToString());
 			config.AddTextColumn("Child", 20, a => a.ChildIdentifier.ToString());
+			// Read-only: the role follows from the two ends of the association, which cannot be
+			// changed in this grid.
+			config.AddTextColumn("Role", 10, a => GetRole(a));
 		}
 
 		private List<IAssociation> CollectAssociations()
@@ -82,6 +85,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells which end of the association the displayed entity is on: "Parent", "Child", or
+		/// "Self" when the association links the entity to itself.
+		/// </summary>
+		private string GetRole(IAssociation association)
+		{
+			string parentName = association.Parent.Identifier.ToString();
+			string childName = association.ChildIdentifier.ToString();
+
+			// Must be tested first, otherwise a self-association would be reported as "Parent".
+			if (parentName == childName)
+			{
+				return "Self";
+			}
+
+			if (association.Parent == entity)
+			{
+				return "Parent";
+			}
+
+			// Only associations of this entity are listed, so if it is not the parent, it is
+			// the child.
+			return "Child";
 		}
 
 		private AbstractAssociation AddAssociation()
